In survival mode the player's death does not reliably end the run. If the last enemy of a wave dies just after the player, the wave still counts as survived: the banner appears, the best score can rise, and another wave starts behind the result screen. A stray kill between waves can finish the same wave twice, and a repeated death event queues the result screen again.

Kills should only finish a wave that is being fought, and death should settle the run once. The result screen and the leaderboard must agree on the waves survived. Normal play, texts, timings and saved scores stay as they are.

The run's state is held in one boolean, waveActive. It is true while a wave is being fought and false otherwise, and "otherwise" covers two very different situations: a break that leads to another wave, and a run that is over. Update reads the flag before queuing spawns and onPlayerKilled reads it to choose the score. The code that finishes a wave never reads it at all.

That last point is the cause of the trouble. onEnemyKilled raises waveKills, compares it with enemiesInThisWave and calls FinishWave as soon as the count is reached. Nothing asks whether a wave is in progress or whether the player is still alive. Death sets waveActive to false and cancels the pending SpawnEnemy and StartNextWave calls, but it leaves waveKills where it was, so one more kill can still complete the wave.

Take a wave 5 in which every enemy but one is dead, with a stored personal best of 4. The player dies, and onPlayerKilled reports waveNumber - 1, which is 4. A moment later a projectile still in flight takes out the last enemy. The count is reached, FinishWave runs, the result label becomes 5, the stored best becomes 5 and, when signed in, 5 is reported as well. It then schedules StartNextWave three seconds ahead, and the cancellation that was meant to prevent this has already happened.

When that timer fires, StartNextWave sets waveActive to true again and Update resumes queuing enemies for a dead player. It also moves the wave number while the result screen is open. SurvivalResultController takes GetWaveIndex()-1 from this scene, so what it reads can depend on how long the player looks at that screen. That is one more reason to freeze the run at death.

The break between waves has a milder form of the same fault. In a wave of 3, the third kill finishes the wave and waveKills stays at 3 until the next start. One further kill event in that window makes it 4, which still satisfies the comparison, so FinishWave runs a second time and a second StartNextWave is queued. The wave number then probably advances twice for one cleared wave. Before the very first wave the required count is probably still zero, so even a single early kill would pass the test.

The death handler has no memory either. Every call queues ShowResultCanvas again and reports the score again. The coin payout probably hangs off that canvas, so a doubled death event would probably pay the same earnings twice. Whether the event can really fire twice depends on the player code, which still has to be checked, but this handler is the right place to make the end of a run happen only once.

I want the three situations to have names: waiting for a wave, fighting one, and over. A private RunPhase enum replaces the boolean, starting at Waiting. StartNextWave moves it to Fighting, FinishWave moves it back to Waiting, and death moves it to Over. Nothing leads out of Over, because StartNextWave is cancelled at death and only FinishWave could queue it again, which is no longer reachable from there.

A second boolean for a dead player would be the smaller step, but it would have to be tested beside waveActive everywhere, and it admits a combination that makes no sense, an active wave in a finished run. Resetting waveKills at death is also not enough, since later kills would simply count up from zero. Unsubscribing from the kill event at death would cover that case only, leaving the double finish in the break untouched.

With the phase in place, onEnemyKilled returns unless it is Fighting. In the wave 5 example the late kill now changes nothing on screen or in storage: the label stays at 4, the best stays at 4 and no wave is scheduled. In the wave of 3, a fourth kill during the break is ignored, so exactly one StartNextWave is pending. I keep totalKills ahead of the check, because it is a tally for the whole run and counts every kill today.

The score deserves the same clarity. Today the death handler derives it from waveActive with a conditional, while FinishWave writes waveNumber to the label and reports it separately. I would rather store the number of survived waves directly. It starts from the saved index in Awake and is raised only in FinishWave, through one method that also sets the label. Death then reports that stored value. Dying during wave 5 gives 4 and dying in the break after wave 5 gives 5, the same as the conditional yields now, and the result no longer depends on whether the flag is read before or after it is cleared.

FinishWave currently mixes the banner, the obelisk reset, two kinds of best score, the leaderboard and an achievement. Since the leaderboard call is also needed at death, I move these into small methods that all read the survived count. The conditions need care in the move. The personal best is written only when it is beaten, and both the report and the achievement stay inside that condition. The achievement still needs more than 9 waves and a signed-in player. The global best is still left alone when the stored value is 0.

The order of two nearly simultaneous events still matters, and I think the outcome is fair either way. If the last kill arrives first, the wave is finished and death in the break reports it as survived, while the queued next wave is cancelled as before. If the death arrives first, the wave is not survived. Continuing after a video probably reloads the scene, which gives a fresh component in Waiting. Resuming in place would not work today either, because death already cancels the next wave.

The public surface does not move. GetWaveIndex, the public text fields and the names used with Invoke stay as they are, which matters because Invoke finds its targets by string. The PlayerPrefs keys and the leaderboard and achievement identifiers are untouched too, and so are the banner delay of two seconds and the break of three.

Tests should pin the failing orders rather than the happy path alone. One lets the player die with a single kill outstanding, raises that kill, advances more than three seconds, and expects no banner, unchanged best scores and an unchanged wave number. Another raises an extra kill in the break and expects the next wave to be 2 rather than 3. A third raises the death event twice and expects the coin total to include the earnings once. The leaderboard value is worth checking both during a wave and in a break.

@@ -37,12 +37,37 @@
     public Text videoButtonText;
     public Text restartButtonText;
 
+    /// <summary>
+    /// The stages of one run. Waiting and Fighting alternate until the player dies; nothing leads
+    /// out of Over.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>
+        /// No wave is in progress: before the first wave, or in the break between two waves.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A wave is in progress, from StartNextWave until it is finished or the player dies.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// The player has died. The score is settled and no wave can start or finish any more.
+        /// </summary>
+        Over
+    }
+
     private Canvas resultCanvas;
     /// <summary>
-    /// True from StartNextWave until the wave is finished or the player dies. It gates spawning in
-    /// Update and decides the score reported on death.
-    /// </summary>
-    private bool waveActive;
+    /// Gates spawning in Update, decides whether a kill counts toward the wave, and makes sure
+    /// that the run ends only once.
+    /// </summary>
+    private RunPhase phase = RunPhase.Waiting;
+    /// <summary>
+    /// The score of the run: the last finished wave, or the saved wave index until one is finished.
+    /// A wave still in progress when the player dies is not included.
+    /// </summary>
+    private int survivedWaves;
     /// <summary>
     /// Starts from the saved wave index and is incremented at each wave start. It is therefore the
     /// wave in progress, or the last finished wave while between waves.
@@ -73,7 +98,8 @@
         this.waveNumber = GameDataManager.getInstance().survivalWaveIndex;
         this.waveNumberText.text = "" + waveNumber;
 
-        actualScoreNumber.text = "" + waveNumber;
+        // A continued run starts with the waves up to the saved index already counted.
+        SetSurvivedWaves(waveNumber);
 
         // Missing keys read as 0, so a first run shows zero for both bests.
         this.yourBestScore = PlayerPrefs.GetInt(UserDataManager.KEY_SURVIVAL_YOUR_BEST);
@@ -189,7 +215,7 @@
     {
         // Queues at most one spawn per frame and counts it at once. A wave of 3 is fully queued
         // within three frames, while the enemies themselves arrive over several seconds.
-        if (waveActive && waveEnemiesSpawnedCount < enemiesInThisWave)
+        if (phase == RunPhase.Fighting && waveEnemiesSpawnedCount < enemiesInThisWave)
         {
             waveEnemiesSpawnedCount++;
             Invoke("SpawnEnemy", GetSpawnDelay());
@@ -238,19 +264,20 @@
     // MARK -- EVENT HANDLERS
     void onPlayerKilled()
     {
+        // The run ends only once; a repeated event must not show the result and pay the coins again.
+        if (phase == RunPhase.Over) return;
+
+        // From here on a late kill, such as one by a projectile still in flight, cannot finish the
+        // wave.
+        phase = RunPhase.Over;
+
         Invoke("ShowResultCanvas", 1);
 
-        // A wave still active when the player dies was not survived.
-        bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-        if (authenticated)
-        {
-            // For example, dying during wave 5 reports 4, while dying between waves after
-            // finishing wave 5 reports 5.
-            Social.ReportScore((long)(waveActive ? this.waveNumber - 1 : this.waveNumber), "YOUR_SURVIVAL_LEADERBOARD_ID", (bool success) => {  });
-        }
+        // For example, dying during wave 5 reports 4, while dying between waves after finishing
+        // wave 5 reports 5.
+        ReportSurvivedWaves();
 
         // Waves stop with the player; no more enemies spawn behind the result canvas.
-        waveActive = false;
         CancelInvoke("SpawnEnemy");
         // Cancelling StartNextWave also stops a wave that FinishWave queued just before the death.
         CancelInvoke("StartNextWave");
@@ -265,9 +292,15 @@
 
     void onEnemyKilled()
     {
+        // totalKills counts every kill of the run, whatever the phase.
+        totalKills++;
+
+        // Only a wave in progress can be finished. Kills during the break or after the player's
+        // death belong to no wave.
+        if (phase != RunPhase.Fighting) return;
+
+        // waveKills resets at each wave start.
         waveKills++;
-        // totalKills keeps counting across waves, while waveKills resets at each wave start.
-        totalKills++;
         if (waveKills >= enemiesInThisWave)
         {
             FinishWave();
@@ -305,7 +338,7 @@
 
     void FinishWave()
     {
-        waveActive = false;
+        phase = RunPhase.Waiting;
         SoundManager.getInstance().PlaySound(SoundManager.getInstance().winSound, 1);
 
         bigText.text = youSurvivedStr + " " + waveNumber;
@@ -318,54 +351,84 @@
 
         Invoke("HideBigText", 2);
 
-        actualScoreNumber.text = "" + waveNumber;
-
-        // The best is saved and reported only when the finished wave beats the stored best, for
-        // example finishing wave 7 over a best of 6.
-        if (waveNumber > yourBestScore)
-        {
-            PlayerPrefs.SetInt(UserDataManager.KEY_SURVIVAL_YOUR_BEST, waveNumber);
-            yourBestScoreNumber.text = "" + waveNumber;
-
-            bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-            if (authenticated)
-            {
-                Social.ReportScore((long)this.waveNumber, "YOUR_SURVIVAL_LEADERBOARD_ID", (bool success) => {  });
-
-                // The achievement is reported as fully complete, 100, from wave 10 onward.
-                if (this.waveNumber > 9)
-                {
-                    Social.ReportProgress("YOUR_SURVIVAL_WAVE_10_ACHIEVEMENT_ID", 100.0, (bool success) => {
-                        if (success)
-                        {
-                            SoundManager.getInstance().PlayAchievementSound();
-                        }
-                    });
-                }
-            }
-        }
-
-        // The global best is raised only when it already holds a positive value, so a stored 0 is
-        // never replaced from here.
-        if (waveNumber > globalBestScore && globalBestScore > 0)
-        {
-            PlayerPrefs.SetInt(UserDataManager.KEY_SURVIVAL_GLOBAL_BEST, waveNumber);
-            globalBestScoreNumber.text = "" + waveNumber;
-        }
+        SetSurvivedWaves(waveNumber);
+        UpdateYourBestScore();
+        UpdateGlobalBestScore();
 
         // The next wave begins three seconds after this one ends, one second after the banner
         // hides.
         Invoke("StartNextWave", 3);
     }
 
+    /// <summary>
+    /// Sets the score of the run together with its number on the result canvas, so the two always
+    /// agree.
+    /// </summary>
+    private void SetSurvivedWaves(int count)
+    {
+        survivedWaves = count;
+        actualScoreNumber.text = "" + survivedWaves;
+    }
+
+    private void UpdateYourBestScore()
+    {
+        // The best is saved and reported only when the finished wave beats the stored best, for
+        // example finishing wave 7 over a best of 6.
+        if (survivedWaves <= yourBestScore) return;
+
+        PlayerPrefs.SetInt(UserDataManager.KEY_SURVIVAL_YOUR_BEST, survivedWaves);
+        yourBestScoreNumber.text = "" + survivedWaves;
+
+        ReportSurvivedWaves();
+        ReportWaveAchievement();
+    }
+
+    private void UpdateGlobalBestScore()
+    {
+        // The global best is raised only when it already holds a positive value, so a stored 0 is
+        // never replaced from here.
+        if (survivedWaves > globalBestScore && globalBestScore > 0)
+        {
+            PlayerPrefs.SetInt(UserDataManager.KEY_SURVIVAL_GLOBAL_BEST, survivedWaves);
+            globalBestScoreNumber.text = "" + survivedWaves;
+        }
+    }
+
+    /// <summary>
+    /// Sends the score of the run to the leaderboard when the player is signed in.
+    /// </summary>
+    private void ReportSurvivedWaves()
+    {
+        bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+        if (authenticated)
+        {
+            Social.ReportScore((long)survivedWaves, "YOUR_SURVIVAL_LEADERBOARD_ID", (bool success) => {  });
+        }
+    }
+
+    private void ReportWaveAchievement()
+    {
+        bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+        // The achievement is reported as fully complete, 100, from wave 10 onward.
+        if (authenticated && survivedWaves > 9)
+        {
+            Social.ReportProgress("YOUR_SURVIVAL_WAVE_10_ACHIEVEMENT_ID", 100.0, (bool success) => {
+                if (success)
+                {
+                    SoundManager.getInstance().PlayAchievementSound();
+                }
+            });
+        }
+    }
+
     void StartNextWave()
     {
-        // The counters reset before the count is recomputed and waveActive is set, so Update
+        // The counters reset before the count is recomputed and the phase changes, so Update
         // queues the new wave from zero.
         waveKills = 0;
         waveEnemiesSpawnedCount = 0;
         UpdateWaveEnemiesCount();
-        waveActive = true;
+        phase = RunPhase.Fighting;
 
         enemySpawnManager.DeleteDeadBodies();
     }
